A query block can list every block merged with it, and it can tell the merge direction of one given block. It offers no way to ask which merged blocks lie in a particular direction, so layout code has to walk the list and compare directions itself each time. Callers should be able to get those blocks for one direction directly, without existing block implementations having to change.

Today the merge information on a block comes in two halves. MergedRelatedblocks is a plain List<IQueryBlock> with no direction attached to its entries, and the comment above it says GetMergedBlockDirection returns the enum direction for one merged block. The question a layout or export routine naturally has is the reverse: given a direction, which blocks are there? Nothing answers that, so each caller has to write the same loop. The comment also warns that the MergeDirection property is a string, which makes it easy to compare against the wrong thing when writing that loop by hand.

The obvious move is another member on IQueryBlock, but that does not suit this interface. QueryBlock implements it in a separate project, and a new abstract member would stop that class compiling until it gained a body. A default interface body would depend on a language version and runtime I would have to confirm first. An extension method avoids both problems: it needs only the two members that already exist, it works for any implementer, and callers still write it as a call on the block. I am putting it in a small static class, QueryBlockMergeExtensions, beside the interface in the same namespace, so code that already imports that namespace for IQueryBlock finds it without another using.

GetMergedBlocks takes a MergeDirection value and asks the block itself, through GetMergedBlockDirection, where each entry of MergedRelatedblocks sits. Leaving the decision there means there is still one definition of direction, and the string property plays no part. Suppose a block has A, B and C merged, with A and C in one direction and B in another. At present a caller gets the list A, B, C and has to make three direction calls and filter the results. With the new method, asking for the first direction gives A, C and asking for the second gives B.

The list property has a public setter and nothing in its declaration promises a value, so a block with no merges may well hold null there. I treat that as having no merged blocks and return an empty list, which lets callers loop over the result without a check. The result is always a new list, so adding to it or clearing it leaves MergedRelatedblocks alone. Only the blocks directly in that list are considered; I do not follow merges of merged blocks, because the direction answer is relative to the block being asked.

I am also extending the comment on MergedRelatedblocks to point at the new lookup, since that is where someone would start writing the loop. A test with a stub block should pin down the A, B, C case including order, a direction that no block has, a null list giving an empty result, and that changing the returned list does not affect the block's own.

@@ -39,7 +39,8 @@
     int OwnerId { get; set; }
     /// <summary>
     /// GetMergedBlockDirection returns the enum direction for one merged block; the MergeDirection
-    /// property further down is a string.
+    /// property further down is a string. To get only the merged blocks that lie in one direction,
+    /// use <see cref="QueryBlockMergeExtensions.GetMergedBlocks"/>.
     /// </summary>
     List<IQueryBlock> MergedRelatedblocks { get; set; }
     string GetHotZbRelatedblock(QuerySelectItem querySelectItem);
@@ -172,4 +173,30 @@
 	FieldTitleShowType FieldTitleShowType{get;set;}
 
   }
+
+  /// <summary>
+  /// Merge lookups that build only on members of IQueryBlock. They are kept outside the interface
+  /// so that its implementers need no new members.
+  /// </summary>
+  public static class QueryBlockMergeExtensions {
+    /// <summary>
+    /// Returns the blocks of MergedRelatedblocks for which GetMergedBlockDirection gives the
+    /// requested direction, in their original order. The result is always a new list, and it is
+    /// empty when no merged block lies in that direction.
+    /// </summary>
+    public static List<IQueryBlock> GetMergedBlocks(this IQueryBlock block, MergeDirection direction) {
+      List<IQueryBlock> result = new List<IQueryBlock>();
+      List<IQueryBlock> mergedBlocks = block.MergedRelatedblocks;
+      if (mergedBlocks == null) {
+        return result;
+      }
+      foreach (IQueryBlock mergedBlock in mergedBlocks) {
+        if (block.GetMergedBlockDirection(mergedBlock) == direction) {
+          result.Add(mergedBlock);
+        }
+      }
+      return result;
+    }
+
+  }
 }
